The plate colour derived from a plate number is always blue for anything shorter than eight characters. Training cars, trailers, police, Hong Kong and Macau cross-border cars and diplomatic or consular cars say what they are in the last character, yet they are all reported as blue. Report them as yellow, white or black as fits. Ordinary short plates and plates of eight or more characters must keep today's answer.

GetPlateColor only looks at the text when the plate has at least eight characters. Null, empty and shorter plates all fall through to "蓝", as the comment above the length check says. That suits the ordinary seven-character plate, but a plate of the same length can also end in a Chinese character that names a special class of vehicle. 学 marks training cars and 挂 trailers, both on yellow plates. 警 marks police cars on white. 港, 澳, 使 and 领 mark cross-border, embassy and consular cars on black. The method already has that character in hand and ignores it, so the answer is wrong where the text alone is enough to get it right.

I give the short-plate case a branch of its own that takes the last character and looks it up in three small constant strings, one per colour. A match returns "黄", "白" or "黑", and anything else still falls through to "蓝". I keep the characters in named constants at the top of the class because a bare literal inside the condition would not say which colour it belongs to, and because another mark can then be added without touching the logic. The existing ASCII test is no use for this: the ASCII encoder turns every Chinese character into the same question mark, so 学 and 警 would look identical. The comparison has to be on the character itself.

Two inputs show the difference. "粤B1234学" has seven characters, so today it fails the length check and comes back as "蓝"; with the new branch its last character is found among the yellow marks and it comes back as "黄". "粤B12345" also has seven characters and ends in a digit, which is in none of the three strings, so it is "蓝" before and after.

I leave plates of eight or more characters exactly where they are, even when they end in one of these marks. They still go to the ASCII test on the last character, which now sits under the else. Deciding how a long plate with such a mark should look is a separate question, and I do not want to change those answers in passing. Yellow plates without any mark in the text, such as those of large trucks, also stay blue, since the number gives nothing to tell them apart by. Input is not trimmed, so a seven-character plate with a trailing space counts as eight characters, goes to the ASCII test and comes back as "绿", as it does today.

The caller-visible effect is that three new colour values can come back. Any code that compares the result only with blue and green still has to be checked for that. The return documentation now lists all five values. A test should pin one seven-character plate for each of the seven marks, an ordinary seven-character plate, null and empty, and an eight-character plate ending in 学 to show that the long branch is unaffected.

@@ -22,6 +22,18 @@
     /// </summary>
     public static class CarUtil
     {
+        /// <summary>
+        /// 黄色车牌的末位字符(学:教练车 挂:挂车)
+        /// </summary>
+        private const string YellowPlateMarks = "学挂";
+        /// <summary>
+        /// 白色车牌的末位字符(警:警车)
+        /// </summary>
+        private const string WhitePlateMarks = "警";
+        /// <summary>
+        /// 黑色车牌的末位字符(港、澳:跨境车 使、领:使领馆车)
+        /// </summary>
+        private const string BlackPlateMarks = "港澳使领";
 
 
         /// <summary>
@@ -474,13 +486,31 @@
         /// 根据车牌号码判断车牌颜色
         /// </summary>
         /// <param name="carNo">车牌号码</param>
-        /// <returns></returns>
+        /// <returns>蓝、绿、黄、白、黑</returns>
         public static string GetPlateColor(string carNo)
         {
             if (!string.IsNullOrEmpty(carNo))
             {
-                // Null, empty and plates shorter than eight characters all fall through to "蓝".
-                if (carNo.Length >= 8)
+                // Null, empty and plates shorter than eight characters without a special last
+                // character all fall through to "蓝".
+                if (carNo.Length < 8)
+                {
+                    //特殊车辆由车牌最后一位区分
+                    char mark = carNo[carNo.Length - 1];
+                    if (YellowPlateMarks.IndexOf(mark) >= 0)
+                    {
+                        return "黄";
+                    }
+                    if (WhitePlateMarks.IndexOf(mark) >= 0)
+                    {
+                        return "白";
+                    }
+                    if (BlackPlateMarks.IndexOf(mark) >= 0)
+                    {
+                        return "黑";
+                    }
+                }
+                else
                 {
                     //车牌最后一位为西
                     if (System.Text.Encoding.ASCII.GetBytes(carNo.Substring(carNo.Length - 1))[0] < 122)
